The game keeps a music volume, saves it and lets the player toggle it, but `AudioController` cannot play any music, so the setting has no audible effect. Scripts should be able to start looping background music, switch to another clip with a crossfade, stop it with a fade, and ask which clip is current. Asking for the clip that already plays must not restart it. Music follows `MusicVolume` at once and is independent of `SoundVolume`. It waits on a game pause unless the caller asks otherwise, and always waits on a deep pause. Existing sounds must behave as before.

The header comment states the gap itself: the game has no music source, so `MusicVolume` is only kept and reported. `InnerSetMusic` confirms it. It clamps the value, compares it with `m_MusicVolume`, stores it and returns true, and no audio source is touched on the way. The settings panel already switches `MusicVolume` between 0 and 1, and the player's saved data carries the value, so the player has a control that changes a number and nothing else.

The missing part belongs in this class. A script could take a free source and loop a clip on it, but it would then have to listen to `Change`, multiply the volume itself, handle fades and remember to give the source back. Two scripts doing that would also play two tracks over each other. The controller is the only place that can guarantee one current track, so it should own the music.

The first design question is how music relates to the listener. `SoundVolume` is the listener volume, so a plain looping source would be scaled by both settings, and a player who mutes effects would lose music too. Setting `ignoreListenerVolume` on the music source separates them. With `SoundVolume` at 0.2 and `MusicVolume` at 0.5, a fully faded-in track plays at 0.5, where an ordinary source with volume 0.5 would come out at 0.1.

That flag has a consequence in the pool. Music uses a source from `RegisterFreeSource`, and such a source goes back to be reused by other sounds. `ResetSource` restores `ignoreListenerPause` and `playOnAwake`, among others, but not `ignoreListenerVolume`, since nothing has needed it so far. If I left it like that, a crash sound played on a former music source would ignore the player's sound setting. So the reset has to clear this flag as well.

For switching tracks I considered a single source that fades out, swaps the clip and fades in. It is a little simpler, but it leaves a silent gap between tracks. A short list of `MusicTrack` entries allows a real crossfade: the requested track heads for level 1, every other track heads for level 0, and a track that has reached 0 on its way out is unregistered. In normal play the list holds one or two entries, so walking it every frame costs next to nothing.

The list also settles repeated requests. If the requested clip already has a track, that track is reused, whether it is at full level or on its way out. A player who crosses a zone border and comes straight back therefore hears the first track rise again from its present level instead of starting over. This also means that the same clip never has two tracks at once.

Volume is always the product of the track's `Level` and `m_MusicVolume`. I apply it from `InnerSetMusic` as soon as the value is stored, instead of waiting for the next frame update, so the toggle in the settings is heard at once even if the game happens not to call `ManualUpdate` while that panel is open. At `MusicVolume` 0 the track keeps running silently, and turning music back on continues it instead of restarting it.

Fades advance in `ManualUpdate`, which already receives both deltas. I use `unscaledDt` for every track, because changing the time scale does not change the speed of the audio itself, and a crossfade stretched by slow motion would sound wrong. Take a track started with a fade of 2 seconds while `MusicVolume` is 0.5. After an update with `unscaledDt` of 0.5, `Level` is 0.25 and the source volume is 0.125. After four such updates they are 1 and 0.5. Under the present code there is no music source for these numbers to reach.

Pauses need care, because a track that waits must not go on fading. Otherwise a stop requested just before a pause would finish in silence, and the music would be gone without an audible fade when the game resumes. `CheckPause` with the source's own `ignoreListenerPause` gives the right answer for both kinds of pause, so `UpdateMusic` leaves `Level` alone while it returns true. The optional `unscale` argument follows the convention that `RegisterFreeSource` already has, which suits menu music. If the track already exists, registering its source again passes the new choice on.

A deep pause covers unscaled sources too, so music started during one must not sound. After starting or reusing a track, `PlayMusic` passes the source to `DeepPauseSource` when `m_DeepPause` is set. That method ignores a source that is not playing, so a track that is already held is not recorded a second time.

A fade of zero or less means an immediate change. `SetMusicFade` then puts `Level` straight at the target, and because `UpdateMusic` only steps when the two differ, it never divides by a zero `FadeTime`. `PlayMusic` ends with `UpdateMusic(0f)`, which removes tracks already at zero and applies the volumes. The removal does not depend on the pause check, so `StopMusic(0f)` takes effect in the same call even while the game is paused.

A null clip needs a defined meaning. I let it fade the current music out, which is the natural reading for a place that has no music assigned, and it lets `StopMusic` be a single call to `PlayMusic`. A source can also disappear if its object is destroyed from outside. `UpdateMusic` drops such a track, `CurrentMusic` and `ApplyMusicVolume` skip it, and the next request for that clip starts a new one.

Existing callers keep their results. `MusicVolume` and `SetVolume` store the same values and raise `Change` under the same condition, because the new call in `InnerSetMusic` runs after the comparison and does not alter the return value. With no music requested, the list is empty and both new calls do nothing. The music source gets priority 0, Unity's highest, so a burst of effects should not push it out of the audible voices.

A play mode test should pin down several points. Starting clip A and then B with a 1 second fade leaves `CurrentMusic` at B, and one update of 1 second leaves only B registered. Asking for A again halfway through the fade continues A from its level. Changing `SoundVolume` leaves the music source's volume alone, while changing `MusicVolume` alters it within the same call. A fade holds still during a pause. Finally, a source that has carried music and comes back from the pool must have `ignoreListenerVolume` false, because that mistake would only show up later, in an unrelated sound.

@@ -10,8 +10,10 @@
  *   ManualUpdate takes it back when the clip ends.
  * Pause(true) pauses the listener: every source that was not registered as unscaled waits, and
  * the unscaled ones (ignoreListenerPause) go on. DeepPause(true) (focus lost, an ad on screen)
- * pauses every tracked source, unscaled ones too. SoundVolume is the listener volume. The game
- * has no music source, so MusicVolume is only kept and reported. Both raise Change when they move.
+ * pauses every tracked source, unscaled ones too. SoundVolume is the listener volume.
+ * Music (PlayMusic, StopMusic) loops on free sources held here, one per track: the current track
+ * fades in while the former ones fade out. It ignores the listener volume and follows MusicVolume
+ * instead. Both volumes raise Change when they move.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     /// Запас к длине клипа для разового звука, сек
     /// </summary>
     private const float LifeTimeReserve = 0.1f;
+
+    /// <summary>
+    /// Обычное время смены музыки, сек
+    /// </summary>
+    private const float MusicFadeTime = 1f;
 
     [Header("Presets of PlaySoundAtPosition, by index (empty: the built-in ones)")]
     [SerializeField]
@@ -44,6 +51,9 @@
     private static readonly AudioSourceInfo m_PlayInfo = new AudioSourceInfo();
     private static ObjectsPool<AudioSourceData> m_Pool;
     private static Transform m_Root;
+
+    // The current music track and the ones that still fade out.
+    private static readonly List<MusicTrack> m_Music = new List<MusicTrack>(2);
 
     /// <summary>
     /// Встроенные настройки разовых звуков:
@@ -118,6 +128,7 @@
         value = Mathf.Clamp01(value);
         if (Math.Abs(value - m_MusicVolume) < 0.0001f) return false;
         m_MusicVolume = value;
+        ApplyMusicVolume();
         return true;
     }
 
@@ -204,9 +215,12 @@
     /// <summary>
     /// Раз в кадр: убирает источники уничтоженных объектов и возвращает в пул отзвучавшие разовые
     /// звуки. Разовый звук считает время с масштабом или без, как задано его настройками.
+    /// Смена музыки всегда идет без масштаба времени.
     /// </summary>
     public static void ManualUpdate(float dt, float unscaledDt)
     {
+        UpdateMusic(unscaledDt);
+
         AudioSourceData data;
         for (int i = m_Sources.Count - 1; i >= 0; i--)
         {
@@ -407,6 +421,133 @@
         if (index < 0 || index >= settings.Length || settings[index] == null)
             index = 0;
         return settings[index] ?? m_DefaultSettings[0];
+    }
+
+    #endregion
+
+    #region Music
+
+    /// <summary>
+    /// Дорожка музыки: собственный источник и ход его нарастания или затухания
+    /// </summary>
+    private class MusicTrack
+    {
+        public int ID;
+        public AudioSource Source;
+        public float Level;
+        public float TargetLevel;
+        public float FadeTime;
+    }
+
+    /// <summary>
+    /// Текущая музыка (затухающие дорожки не считаются); null, если ее нет
+    /// </summary>
+    public static AudioClip CurrentMusic
+    {
+        get
+        {
+            for (int i = 0; i < m_Music.Count; i++)
+            {
+                if (m_Music[i].Source != null && m_Music[i].TargetLevel > 0f)
+                    return m_Music[i].Source.clip;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Включает музыку по кругу, прежняя затухает за то же время fade (сек; 0 — сразу).
+    /// Клип, который уже звучит, не начинается заново. Без клипа музыка останавливается.
+    /// unscale — звучит и на паузе игры; иначе на паузе ждет и звук, и его затухание.
+    /// </summary>
+    public static void PlayMusic(AudioClip clip, float fade = MusicFadeTime, bool unscale = false)
+    {
+        MusicTrack next = null;
+        for (int i = 0; i < m_Music.Count; i++)
+        {
+            var track = m_Music[i];
+            if (clip != null && track.Source != null && track.Source.clip == clip)
+                next = track;
+            else
+                SetMusicFade(track, 0f, fade);
+        }
+
+        if (next != null)
+            RegisterSource(next.Source, unscale);
+        else if (clip != null)
+            next = StartMusic(clip, unscale);
+
+        if (next != null)
+        {
+            SetMusicFade(next, 1f, fade);
+            if (m_DeepPause)
+                DeepPauseSource(next.Source);
+        }
+
+        // Applies the volumes and drops the tracks that are already silent.
+        UpdateMusic(0f);
+    }
+
+    /// <summary>
+    /// Останавливает музыку с затуханием fade (сек; 0 — сразу)
+    /// </summary>
+    public static void StopMusic(float fade = MusicFadeTime)
+    {
+        PlayMusic(null, fade);
+    }
+
+    private static MusicTrack StartMusic(AudioClip clip, bool unscale)
+    {
+        AudioSource source;
+        int id = RegisterFreeSource(out source, unscale);
+        if (source == null) return null;
+
+        source.clip = clip;
+        source.loop = true;
+        source.volume = 0f;
+        source.priority = 0;
+        // The listener volume is the volume of sounds; music has its own.
+        source.ignoreListenerVolume = true;
+        source.Play();
+
+        var track = new MusicTrack { ID = id, Source = source };
+        m_Music.Add(track);
+        return track;
+    }
+
+    private static void SetMusicFade(MusicTrack track, float target, float fade)
+    {
+        track.TargetLevel = target;
+        track.FadeTime = fade;
+        if (fade <= 0f)
+            track.Level = target;
+    }
+
+    private static void UpdateMusic(float dt)
+    {
+        for (int i = m_Music.Count - 1; i >= 0; i--)
+        {
+            var track = m_Music[i];
+            bool lost = track.Source == null;
+            if (!lost && track.Level != track.TargetLevel && !CheckPause(track.Source.ignoreListenerPause))
+                track.Level = Mathf.MoveTowards(track.Level, track.TargetLevel, dt / track.FadeTime);
+
+            if (lost || (track.Level <= 0f && track.TargetLevel <= 0f))
+            {
+                m_Music.RemoveAt(i);
+                UnRegisterSource(ref track.ID);
+            }
+        }
+        ApplyMusicVolume();
+    }
+
+    private static void ApplyMusicVolume()
+    {
+        for (int i = 0; i < m_Music.Count; i++)
+        {
+            if (m_Music[i].Source != null)
+                m_Music[i].Source.volume = m_Music[i].Level * m_MusicVolume;
+        }
     }
 
     #endregion
@@ -512,6 +653,7 @@
         source.priority = 128;
         source.playOnAwake = false;
         source.ignoreListenerPause = false;
+        source.ignoreListenerVolume = false;
     }
 
     private static void ReturnToPool(AudioSourceData data)
